The scheduled-task toggle spreads its small protocol over several places as bare literals. Apply's answers are plain numbers (0, 1, 2, 5), explained only by a comment, and Denied is the only one with a name. The "enable"/"disable" words are spelled out again and again: in the request, the journal text, the undo arguments and Apply's checks. If one copy drifts, requests, undo entries and the elevated helper stop agreeing. The codes, the verbs and every message should stay exactly as they are. Each should be stated once and used by name wherever it is needed.

Apply is the one routine that changes a task's Enabled flag. It runs in this process, in the elevated helper when Windows denies the account, and again when a journal entry is undone. Its contract is a verb and a full task path in, and a small integer out. Today that contract is written down only in a comment above the constants. Denied is named, but the other four answers are literals. Apply returns 2, 5, 0 and 1 directly, SetEnabledAsync compares against 0 and matches 5 in its switch, and RegisterUndo tests `Apply(args) == 0`. The same number means the same thing in three methods, but nothing ties them together except that comment.

The verbs have the same problem. SetEnabledAsync builds `[enabled ? "enable" : "disable", t.Path]` for the request. It builds `[enabled ? "disable" : "enable", t.Path]` for the undo entry. It then repeats the choice twice more inside the journal description ("enabled"/"disabled", "disables"/"enables"). Apply checks `verb is not ("enable" or "disable")` and then evaluates `verb == "enable"` twice, once to set the flag and once to confirm it. There are four ternaries and four string comparisons for one boolean.

I want the answers as private constants: Done, Failed, BadArguments, Refused and the existing Denied. Their values stay 0, 1, 2, 5 and 6. The elevated helper probably hands the same integer back through Elevation.RunAsync, since SetEnabledAsync already matches 5 on that result, so the values are part of what crosses the process boundary and must not move. I want the verbs as two string constants, Enable and Disable, plus a one-line mapping from a bool to its verb. Because they are `const`, Apply's pattern can still read `verb is not (Enable or Disable)`. SetEnabledAsync can pick the verb and its opposite once and reuse them. Apply can compute the wanted state once into a local and both set and check it.

One alternative the code suggests is an enum for the answers. That would force casts at every boundary, because Elevation.Register and Elevation.RegisterUndo take delegates returning int, and the tests compare Apply's result against 2. Plain int constants keep every signature and every test line as it is.

Another alternative is to keep the two journal ternaries for the past-tense and third-person words. I prefer deriving them from the verb: "enable" + "d" is "enabled", "disable" + "d" is "disabled", "enable" + "s" is "enables", "disable" + "s" is "disables". The text a user reads in the journal comes out character for character the same, and it cannot disagree with the action recorded beside it. The "Turned on/off" summary and the "will run/won't run" message are not forms of the verb, so they keep their own ternaries.

The -1 case in the switch belongs to Elevation (declined approval), not to Apply. I leave it as it is rather than give another component's code a name here. I also rewrite the comment above the constants, since its list of meanings moves onto the constants themselves.

Two examples. With SetEnabledAsync(t, false) today, the request is ["disable", path], the undo arguments are ["enable", path], and the description says "…disabled in Task Scheduler… Undo enables it again." Afterwards verb is "disable" and undoVerb is "enable", giving the same arguments and the same sentence. With Apply(["remove", @"\Vendor\Updater"]), "remove" matches neither Enable nor Disable, so Apply returns BadArguments, which is still 2. Apply(["disable", @"\Vendor\Updater", "extra"]) fails the two-element list pattern and also returns 2.

Nothing outside the class changes. The new names are private, SetTask and the undo keys stay, and the stored undo arguments keep the same strings, so journal entries written earlier still replay. The existing tests on Apply's 2 and on IsValidTaskPath pin most of this down. A useful addition would be a test that a toggle followed by its journal undo arguments round-trips the verb, so the undo verb is always the opposite of the one applied.

@@ -17,9 +17,20 @@
     public const string UndoUserTask = "boost.undo.task";
     public const string UndoAdminTask = "boost.undo.task_admin";
 
-    // Apply's answers: 0 done, 1 failed, 2 bad arguments, 5 refused (Windows' or no longer listed),
-    // 6 Windows denied this account.
+    // Apply's answers. The elevated helper hands the same numbers back, so they stay as they are.
+    private const int Done = 0;
+    private const int Failed = 1;
+    private const int BadArguments = 2;
+    // Windows' task, or one no longer listed.
+    private const int Refused = 5;
+    // Windows denied this account.
     private const int Denied = 6;
+
+    // Apply's verbs, also stored as the arguments of a journal undo.
+    private const string Enable = "enable";
+    private const string Disable = "disable";
+
+    private static string VerbFor(bool enabled) => enabled ? Enable : Disable;
 
     /// <summary>Characters Windows refuses in a task or task folder name.</summary>
     private static readonly char[] BadNameChars = ['/', ':', '*', '?', '"', '<', '>', '|'];
@@ -100,26 +111,27 @@
     public static async Task<(bool Ok, string Message)> SetEnabledAsync(LogonTask t, bool enabled)
     {
         if (!t.CanToggle) return (false, "Belrivel doesn't change this task. Use Task Scheduler if you need to.");
-        string[] args = [enabled ? "enable" : "disable", t.Path];
+        string verb = VerbFor(enabled), undoVerb = VerbFor(!enabled);
+        string[] args = [verb, t.Path];
         try
         {
             int rc = await Task.Run(() => Apply(args));
             bool admin = rc == Denied;
             if (admin) rc = await Elevation.RunAsync(SetTask, args);
-            if (rc != 0)
+            if (rc != Done)
                 return (false, rc switch
                 {
                     -1 => "Administrator approval was declined. Nothing changed.",
-                    5 => "Belrivel doesn't change this task: it is Windows' or it is no longer listed.",
+                    Refused => "Belrivel doesn't change this task: it is Windows' or it is no longer listed.",
                     _ => "Windows did not change the task.",
                 });
             t.Enabled = enabled;
             Journal.Record(Journal.AreaTasks,
                 (enabled ? "Turned on scheduled task " : "Turned off scheduled task ") + t.Name,
-                $"Scheduled task {t.Path} {(enabled ? "enabled" : "disabled")} in Task Scheduler. The task and its program were not changed. "
-                + $"Undo {(enabled ? "disables" : "enables")} it again.",
+                $"Scheduled task {t.Path} {verb}d in Task Scheduler. The task and its program were not changed. "
+                + $"Undo {undoVerb}s it again.",
                 admin ? UndoAdminTask : UndoUserTask,
-                [enabled ? "disable" : "enable", t.Path],
+                [undoVerb, t.Path],
                 needsAdmin: admin);
             return (true, $"\"{t.Name}\" {(enabled ? "will run" : "won't run")} {t.When.ToLowerInvariant()}.");
         }
@@ -136,32 +148,33 @@
     /// </summary>
     internal static int Apply(string[] args)
     {
-        if (args is not [var verb, var path] || verb is not ("enable" or "disable")
+        if (args is not [var verb, var path] || verb is not (Enable or Disable)
             || !IsValidTaskPath(path) || !TaskScope.IsWellFormed(path))
-            return 2;
+            return BadArguments;
+        bool on = verb == Enable;
         try
         {
             var tasks = ListTasks(CancellationToken.None).Tasks;
             var t = tasks.FirstOrDefault(x => x.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
             if (t is null || !TaskScope.IsAllowed(path, t.RawAuthor, t.Uri, tasks.Where(x => !x.IsMicrosoft).Select(x => x.Path)))
-                return 5;
+                return Refused;
             using var task = TaskService.Instance.GetTask(t.Path);
-            if (task is null) return 5;
-            task.Enabled = verb == "enable";
+            if (task is null) return Refused;
+            task.Enabled = on;
             Log.Write("boost.tasks", $"{path} -> {verb}" + (Elevation.IsElevatedTask ? " (admin)" : ""));
-            return task.Enabled == (verb == "enable") ? 0 : 1;
+            return task.Enabled == on ? Done : Failed;
         }
         catch (UnauthorizedAccessException) { return Denied; }
         catch (Exception ex)
         {
             Log.Error("boost.tasks.apply", ex);
-            return 1;
+            return Failed;
         }
     }
 
     /// <summary>The undo of a change this account could make on its own.</summary>
     internal static void RegisterUndo() =>
-        Journal.RegisterUndo(UndoUserTask, args => Task.Run(() => Apply(args) == 0));
+        Journal.RegisterUndo(UndoUserTask, args => Task.Run(() => Apply(args) == Done));
 
     internal static void RegisterElevated()
     {
